The LAN UDP channel can only be started, never stopped or restarted. Once it is initialised, the port stays bound until the process exits, and the receive loop holds a thread-pool thread forever. A second initialisation fails because the port is still taken. This means a changed port or broadcast address cannot take effect without restarting the application, and the socket cannot be released cleanly on shutdown.

I want to be able to close the channel so the port is freed and receiving ends. Initialising it again should restart it with the current configuration.

Today `InitLANUdp` parses the port from the configuration and binds a `UdpClient` to it. It parses the broadcast address and then queues a work item on the thread pool. That work item runs `while (true)` around `BeginReceive` followed by `AsyncWaitHandle.WaitOne()`, and the receiving work happens in `ReceiveCallback`. Nothing ever leaves that loop. No code path closes `mUdpClient`, and the method has no notion of being called twice.

A second call shows the consequences. Say the configured port is 9000. The first call binds 9000 and starts the loop. A second call assigns 9000 to `mUdpPort` again and then `new UdpClient(9000)` throws, because the first socket still owns the port. The old loop goes on as before. If the configuration had meanwhile changed to 9001, the second call overwrites `mUdpPort` with 9001 and then binds a second socket. That socket gets a receive loop of its own, and the old socket is left bound. Either way, the old socket is never released while the process lives.

Simply closing `mUdpClient` from outside would not work either. The loop's next `BeginReceive` on a disposed client throws `ObjectDisposedException` on a pool thread, outside any try block, which would take the process down. So stopping has to be designed together with the loop. It cannot be bolted on.

I give each receive loop a dedicated background thread instead of a pool work item, and switch to a blocking `Receive`. The existing code already serialises receives, because it waits on each `BeginReceive` before issuing the next. A plain `Receive` keeps exactly that one-at-a-time behaviour with less machinery. A pool thread that never returns is also a poor fit for the pool. Marking the thread as background keeps it from holding the process open, and naming it makes it easy to find in a debugger.

Stopping works by identity. Each loop gets the `UdpClient` it belongs to and the port it was bound to, and it runs only while that client is still the current `mUdpClient`. A new private `StopReceive` sets `mUdpClient` to null first and then closes the old client. Closing interrupts a blocked `Receive` with a `SocketException`, or an `ObjectDisposedException` if the loop comes back to a disposed client. In the `SocketException` case the loop compares its client with the field. If they differ, the stop was deliberate and the loop returns quietly.

If they are still the same, the error is real. It is logged with the same message as before and receiving continues. That matches today's behaviour, where `EndReceive` throwing inside `ReceiveCallback` was logged and the loop carried on. It matters on Windows, where a connection reset can be reported on a UDP socket after sending to an unreachable peer.

I prefer comparing references to a shared running flag. If `InitLANUdp` restarts the channel, the old thread would see a flag that the new start has already set back to true. A reference comparison cannot be fooled that way, because the old thread's client is never current again. That is also why `mUdpClient` becomes `volatile`: the receive thread has to see the writes made by whichever thread stops or restarts the channel.

`InitLANUdp` becomes a restart. It reads and parses both configuration values first, then calls `StopReceive`, then binds the new socket and starts its thread. The order is deliberate. A non-numeric port or a malformed broadcast address throws before anything is touched, so a running channel survives a bad configuration. If the bind itself fails, for example because another process took the port, the old socket is already closed and the channel stays closed. The exception still propagates as before, uncaught.

There is one observable difference in the failure case. Today a bad broadcast address throws only after the socket is already bound. Now it throws before binding, which leaves no half-initialised socket behind.

Start and stop are serialised by a new instance lock, `mStateLockObject`, held around the whole of `InitLANUdp` and the new public `Close`. Without it, two concurrent restarts could both stop the same old client and both try to bind. `StopReceive` expects its callers to hold that lock, and I note this in its summary.

I deliberately do not join the receive thread in `StopReceive`. Event handlers run on that thread. If a handler calls `Close` or `InitLANUdp` itself, a join would wait on the current thread. Even from another thread, a join while holding the lock could deadlock against a handler that is waiting for the same lock. So `Close` returns once the socket is closed. The loop then ends on its own, and a handler that was already running may finish shortly afterwards.

To keep that window small, the loop checks the client again after `Receive` returns. A datagram read just as the client was being replaced is dropped rather than delivered.

Message handling moves out of `ReceiveCallback` into `HandleReceivedMessage`. It takes the loop's own port instead of reading `mUdpPort`, so an old thread finishing a message during a restart filters against the port it actually listened on. The filter expression is otherwise unchanged. For a datagram from 192.168.1.20 port 9000, with the channel on 9000 and that address not local, `ipepPoint.Port != iPort` is false. The address test makes the negated part true, so it is delivered, exactly as today. A datagram from our own address with source port 9000 is still suppressed. The try/catch around building `MCLANUdpMessage` and raising the event stays with the same log text, so unparsable datagrams and throwing handlers are still logged and dropped.

Callers are unaffected. The main form still calls `InitLANUdp` once at startup. For that first call `StopReceive` finds no client and does nothing, so the result is the same bound port and the same broadcast endpoint. The download client and server keep subscribing to `ReceiveMessageEvent` and calling the two `SendMessage` overloads. Those methods keep their signatures and behaviour. Sending after `Close` hits a null or disposed client inside the existing try block and is logged, not thrown, and I say so in the comment there. The broadcast overload keeps using the endpoint from the most recent initialisation. I also add a read-only `IsRunning` so a settings screen can tell whether the channel is currently open.

A test should pin down three things. First, after `Close` the configured port can be bound again by a fresh socket. Second, calling `InitLANUdp` twice with an unchanged port succeeds instead of throwing, and a datagram sent to that port afterwards raises `ReceiveMessageEvent` exactly once, not once per thread. Third, a bad broadcast address in the configuration leaves an already-running channel receiving, and `IsRunning` stays true.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Udp用于发送数据
         /// </summary>
-        private UdpClient mUdpClient;
+        // Null before InitLANUdp and after Close. Each receive thread compares its own client with
+        // this field to know whether it has been stopped.
+        private volatile UdpClient mUdpClient;
 
         /// <summary>
         /// Udp端口
@@ -55,6 +57,11 @@
         private IPEndPoint mUdpBroadcast;
 
         /// <summary>
+        /// 启动/关闭状态锁
+        /// </summary>
+        private readonly object mStateLockObject = new object();
+
+        /// <summary>
         /// 实例
         /// </summary>
         private static MCLANUdp mInstance;
@@ -97,43 +104,95 @@
         /// </summary>
         public void InitLANUdp()
         {
-            // int.Parse throws on a non-numeric config value, and UdpClient throws when the port
-            // is in use. Neither is caught here.
-            mUdpPort = int.Parse(MCLANConfig.Instance.GetConfig(MCLANConfigType.LANUdpPort));
-            // The same port receives and sends, so our own broadcasts come back with this port as
-            // source. ReceiveCallback filters on that.
-            mUdpClient = new UdpClient(mUdpPort);
-
-            mUdpIPEndPoint = (IPEndPoint)mUdpClient.Client.LocalEndPoint;
-            // Broadcasts go to the configured address on the same port that peers listen on.
-            mUdpBroadcast = new IPEndPoint(IPAddress.Parse(MCLANConfig.Instance.GetConfig(MCLANConfigType.LANUdpBroadcast)), mUdpPort);
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
-            {
-                while (true)
-                {
-                    // One receive at a time: the loop waits for each to complete before issuing
-                    // the next.
-                    IAsyncResult arReceive = mUdpClient.BeginReceive(ReceiveCallback, null);
-                    arReceive.AsyncWaitHandle.WaitOne();
-                }
-            }));
+            lock (mStateLockObject)
+            {
+                // int.Parse throws on a non-numeric config value and IPAddress.Parse on a bad broadcast
+                // address. Both are read before anything is stopped, so a bad config leaves a running
+                // channel untouched. Neither is caught here.
+                int iPort = int.Parse(MCLANConfig.Instance.GetConfig(MCLANConfigType.LANUdpPort));
+                IPAddress ipBroadcast = IPAddress.Parse(MCLANConfig.Instance.GetConfig(MCLANConfigType.LANUdpBroadcast));
+
+                // Calling again restarts with the current config: the old socket is closed first, so its
+                // port is free for the new one and its receive thread ends.
+                StopReceive();
+
+                // UdpClient throws when the port is in use; the channel then stays closed. Not caught here.
+                // The same port receives and sends, so our own broadcasts come back with this port as
+                // source. HandleReceivedMessage filters on that.
+                UdpClient ucClient = new UdpClient(iPort);
+
+                mUdpPort = iPort;
+                mUdpIPEndPoint = (IPEndPoint)ucClient.Client.LocalEndPoint;
+                // Broadcasts go to the configured address on the same port that peers listen on.
+                mUdpBroadcast = new IPEndPoint(ipBroadcast, iPort);
+                mUdpClient = ucClient;
+
+                // A background thread of its own rather than a pool thread that never comes back. It ends
+                // when its socket is closed and does not keep the process alive.
+                Thread thReceive = new Thread(new ThreadStart(() => ReceiveLoop(ucClient, iPort)));
+                thReceive.IsBackground = true;
+                thReceive.Name = "MCLANUdpReceive";
+                thReceive.Start();
+            }
+        }
+
+        /// <summary>
+        /// 接收循环，直到所属的Udp被关闭
+        /// </summary>
+        /// <param name="ucClient">该线程所属的Udp</param>
+        /// <param name="iPort">该Udp的端口</param>
+        private void ReceiveLoop(UdpClient ucClient, int iPort)
+        {
+            // The loop belongs to one client. Once StopReceive has replaced or cleared mUdpClient, it ends.
+            while (object.ReferenceEquals(ucClient, mUdpClient))
+            {
+                // Placeholder only; Receive overwrites it with the sender.
+                IPEndPoint ipepPoint = new IPEndPoint(IPAddress.Any, iPort);
+                byte[] arMessage;
+                try
+                {
+                    // One receive at a time: each datagram is handled before the next is read.
+                    arMessage = ucClient.Receive(ref ipepPoint);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException exp)
+                {
+                    // Closing the socket interrupts a waiting Receive with a SocketException; that is
+                    // the normal end of this loop, not an error.
+                    if (!object.ReferenceEquals(ucClient, mUdpClient))
+                    {
+                        return;
+                    }
+                    // Any other socket error (such as a reset reported after sending to an unreachable
+                    // peer) is logged, and receiving goes on.
+                    AppLog.Exception("接收Udp信息异常！", exp);
+                    continue;
+                }
+
+                // A datagram that arrived while the client was being stopped is not delivered.
+                if (!object.ReferenceEquals(ucClient, mUdpClient))
+                {
+                    return;
+                }
+                HandleReceivedMessage(iPort, ipepPoint, arMessage);
+            }
         }
 
         /// <summary>
         /// 收到数据通知
         /// </summary>
-        /// <param name="ar"></param>
-        private void ReceiveCallback(IAsyncResult ar)
+        /// <param name="iPort">接收的Udp端口</param>
+        /// <param name="ipepPoint">发送方</param>
+        /// <param name="arMessage">数据</param>
+        private void HandleReceivedMessage(int iPort, IPEndPoint ipepPoint, byte[] arMessage)
         {
             try
             {
-                // Placeholder only; EndReceive overwrites it with the sender.
-                IPEndPoint ipepPoint = new IPEndPoint(IPAddress.Any, mUdpPort);
-                byte[] arMessage = mUdpClient.EndReceive(ar, ref ipepPoint);
-
                 // 只有不是本机从该端口发出的才是收到外部消息
-                if (ipepPoint.Port != mUdpPort || !(IPAddress.Loopback.Equals(ipepPoint.Address) || NetHelper.GetAllIP().Contains(ipepPoint.Address.ToString())))
+                if (ipepPoint.Port != iPort || !(IPAddress.Loopback.Equals(ipepPoint.Address) || NetHelper.GetAllIP().Contains(ipepPoint.Address.ToString())))
                 {
                     // A peer on another machine using the same port passes because its address is
                     // not local. A local process on another port passes too. Handlers run on this
@@ -164,13 +223,52 @@
         }
 
         /// <summary>
+        /// 是否正在运行
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return mUdpClient != null;
+            }
+        }
+
+        /// <summary>
+        /// 关闭，释放端口并结束接收线程
+        /// </summary>
+        public void Close()
+        {
+            lock (mStateLockObject)
+            {
+                StopReceive();
+            }
+        }
+
+        /// <summary>
+        /// 停止接收并关闭当前Udp，调用时须持有mStateLockObject
+        /// </summary>
+        private void StopReceive()
+        {
+            UdpClient ucClient = mUdpClient;
+            // Cleared before closing, so the receive thread can tell a deliberate close from a
+            // socket error. Close does not wait for the thread: a handler that is already running
+            // may still finish afterwards.
+            mUdpClient = null;
+            if (ucClient != null)
+            {
+                ucClient.Close();
+            }
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="mclumtType"></param>
         /// <param name="joData"></param>
         public void SendMessage(MCLANUdpMessageType mclumtType, JObject joData)
         {
-            // Without an endpoint the message is broadcast.
+            // Without an endpoint the message is broadcast, to the address and port of the latest
+            // InitLANUdp.
             SendMessage(mUdpBroadcast, mclumtType, joData);
         }
 
@@ -193,7 +291,8 @@
         {
             try
             {
-                // Send failures are logged, not thrown, so callers never see them.
+                // Send failures are logged, not thrown, so callers never see them. That includes
+                // sending before InitLANUdp or after Close, when there is no open socket.
                 mUdpClient.Send(mclumMessage.MessageBytes, mclumMessage.MessageBytes.Length, mclumMessage.Point);
             }
             catch (Exception exp)
